When the installation fails, the finish page shows the red error summary and offers only "Готово", which closes the wizard. To try again, for example with another folder, the user has to start the installer over. The finish page should offer a way back to the folder page after a failure.

Today `ShowStep` makes the Back button visible only when `step == 1`. `Back_Click` only handles `_step == 1`. On step 3, Next is the only button, and `Next_Click` ends that case with `Close()`. After a failed install, `_result.Succeeded` is false and the summary is painted `#EF4444`. From there the user can only leave. Typical failures are a folder that cannot be written or a copy the user closed too late. Recovering from these only needs another folder or another attempt, and the wizard already has a page for that.

The simplest fix is to reuse the existing Back button. `ShowStep` shows it on step 3 only when `_result?.Succeeded == false`, and `Back_Click` gains a branch that returns to step 1 under the same condition. I prefer this to relabelling Next on the finish page. That would take away the one way to close the wizard deliberately after a failure, and the "Готово" text comes from the `step switch`, which should stay simple. Going back to step 1 also means the retry runs through `EnsureAppClosedAsync` again. `tbTarget` and the checkboxes keep their values, so the user only changes what needs changing.

One detail has to be handled. `RunInstallAsync` sets the red foreground on failure, and the success path deliberately leaves the brush alone. If a retry succeeds, the summary would stay red. So the retry branch clears the local value with `ClearValue(TextBlock.ForegroundProperty)`, which restores the default brush, and resets `pbInstall.Value` to 0 so the progress page does not start at the old percentage. Because `_result` is assigned before `ShowStep(3)` runs, the visibility check sees the current outcome. The comment above the Back line in `ShowStep` currently says Back exists only on the folder page, so it needs rewording.

Example: a failed install to an unwritable folder. Today the finish page shows a red summary, Back is collapsed, and the only action is "Готово", which closes the window. With the change, Back is visible. Clicking it shows step 1 with the same folder text. A second successful run shows the summary in the default colour with Back collapsed. On a successful first install, `_result.Succeeded` is true, so Back stays collapsed on step 3 exactly as now. A test should cover both outcomes and the colour reset after a retry.

@@ -74,9 +74,12 @@
         SetStep(DotProgress, TextProgress, step == 2);
         SetStep(DotFinish, TextFinish, step == 3);
 
-        // Back exists only on the folder page, and Next is hidden during the progress page so the
-        // install cannot be restarted or skipped mid-run.
-        btnBack.Visibility = step == 1 ? Visibility.Visible : Visibility.Collapsed;
+        // Back exists on the folder page, and also on the finish page after a failed install so the
+        // user can return to the folder and options and try again. Next is hidden during the
+        // progress page so the install cannot be restarted or skipped mid-run.
+        btnBack.Visibility = (step == 1 || (step == 3 && _result?.Succeeded == false))
+            ? Visibility.Visible
+            : Visibility.Collapsed;
         btnNext.Content = step switch { 0 => "Далее", 1 => "Установить", 3 => "Готово", _ => "Далее" };
         btnNext.Visibility = step == 2 ? Visibility.Collapsed : Visibility.Visible;
 
@@ -109,7 +112,18 @@
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        if (_step == 1) ShowStep(0);
+        if (_step == 1)
+        {
+            ShowStep(0);
+        }
+        else if (_step == 3 && _result?.Succeeded == false)
+        {
+            // Retry after a failed install: the red summary colour and the old progress are reset
+            // so a successful second run shows the default brush and starts the bar from zero.
+            tbFinishMsg.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            pbInstall.Value = 0;
+            ShowStep(1);
+        }
     }
 
     private async void Next_Click(object sender, RoutedEventArgs e)
